Statement rows hold totals next to the figures they are made of, and nothing says when the two contradict each other. A combined cash figure that is not the sum of its parts, or an ending cash balance that does not follow from the opening one, passes through silently and spoils whatever is calculated from it. The normalized rows and the as-reported income and balance sheet rows should be able to say, on request, which figures disagree, with values, symbol, date and period. Missing figures and rounding must not count, and loading and reading rows must stay as they are.

The file header states the present situation plainly: none of the structs has a method or constructor, so the file defines data layout only. The comment on the combined cash figure says the same from the other side, that nothing in the struct computes it or checks that it equals the sum of its parts. A bad row therefore looks exactly like a good one, and the first sign of trouble is a strange ratio somewhere downstream, with no hint of which symbol or which figure caused it.

The rows are the right place to answer the question, because the relations between the figures belong to the shape of each statement. Code that receives a row as a boxed object and casts it back, as the callers that read date and acceptedDate do, would otherwise have to know the accounting of every statement kind as well. So I give four of the five structs a FindContradictions method that returns an array of messages, empty when there is nothing to say.

I considered throwing from a validation method instead. That suits input that cannot be used at all, but a row with one odd subtotal still carries many good figures, and an exception would stop at the first problem. Returning every message lets the caller decide whether to skip the row, warn, or carry on. It also means no existing path gains a new exception, since nothing runs until somebody asks.

Another tempting route is to fill a total in from its parts, or overwrite it when they disagree. I reject that because the comments treat a stored figure as given and a null as meaningful. If the row silently corrected itself, nobody could tell a supplied total from a computed one, and when three figures disagree there is no way to know which of them is wrong. The method only reads.

Take a balance sheet row with symbol ABC, date 2020-12-31, period FY, cashAndCashEquivalents of 40, shortTermInvestments of 25 and cashAndShortTermInvestments of 70. Today the three values simply sit there. With the method, the row yields "balance sheet of ABC for 2020-12-31 (FY): cashAndShortTermInvestments is 70, but cashAndCashEquivalents (40) plus shortTermInvestments (25) is 65". The names in the message are the field names, so a reader can go straight from the text to the data.

The cash flow comment already offers a beginning value of 40 and an ending value of 55, which imply a change of 15. If netChangeInCash holds 20, the present struct accepts it without a word. The new message for that row says that cashAtEndOfPeriod is 55, but cashAtBeginningOfPeriod (40) plus netChangeInCash (20) is 60. If netChangeInCash is 15 there is no message, and if it is null there is none either.

Null needs care because these fields are nullable precisely so that a missing figure differs from zero. Treating a missing part as zero would turn every incomplete row into a false contradiction. Each comparison is therefore skipped as soon as any of its figures is null, while the others in the same row still run. An entirely empty row gives an empty array. An explicit zero is a real value and does take part.

Rounding is the other source of false alarms. Filings are commonly rounded to thousands or millions, so parts and total can differ by a small amount without anyone being wrong. I allow a difference of up to one thousandth of the largest figure in the comparison. In the cash example the allowance is 0.07 against a difference of 5, so it is reported, whereas 100,000 against a sum of 100,050 passes. Measuring against the largest figure rather than only the total matters for net debt, where two large values can nearly cancel.

I pick only relations that hold from the row's own figures. On the normalized balance sheet those are the two combined asset figures, total debt as net debt plus cash, and total assets against total liabilities and stockholders' equity. The cash flow row gets the cash balance and free cash flow, the latter as operating cash flow plus a capital expenditure that is carried as a negative number. A source that sends capital expenditure as a positive number would be reported, which is worth knowing.

I deliberately do not compare total liabilities plus stockholders' equity with their combined figure. Where a company has minority holders, equity may be given for the parent alone, and the sum then falls short for a legitimate reason. The comparison of the two sides of the balance sheet catches the serious case without that ambiguity. For the same kind of reason the as-reported cash flow row gets no method: its change in cash includes an exchange rate effect, and the row has no field for that effect. The header says so, so that the gap reads as a decision.

For the as-reported income row, I check gross profit against operating income plus operating expenses, and comprehensive income against net income plus the parent's other comprehensive income. The as-reported balance sheet checks both current and noncurrent splits and the two sides. Expressing every difference as a sum, for example ending cash as beginning plus change, lets one comparison and one message form serve nearly all of them.

The comparing and wording go into one small class, FinancialStatementCheck, rather than being repeated in four structs, so the allowance and the message format cannot drift apart. It writes numbers and dates with the invariant culture, because a message that shows a decimal comma on one machine and a point on another is harder to search for. A missing symbol, date or period is spelled out as unknown instead of leaving a hole in the text. Using nameof for the field names means a rename cannot leave a stale message behind.

Compatibility is mostly a matter of what I leave alone. All fields keep their names, types, ids and order, and the structs gain no field, so code that casts a row and reads a date keeps working. The loader probably finds fields by their attribute through reflection, and a method does not appear among fields. That remains worth a quick check, but a method without the attribute should be harmless in any case. The comments that say nothing checks these figures do have to change with the code.

A test should pin down the exact text for the cash example, since the wording is the point of the work. Beyond that it should cover a matching row, a default row, a row with one part missing and a second real contradiction, a difference just inside and just outside the allowance, and a row with two contradictions that yields two messages. One case with a null symbol and date confirms that the message still reads properly, and running it under a culture with a decimal comma confirms the number format.

@@ -2,13 +2,17 @@
  * Declares the record shapes for five kinds of financial statement rows: a normalized balance
  * sheet and cash flow, and an as-reported income statement, balance sheet and cash flow. Each is a
  * plain struct of public fields, and each field carries a FundamentalField attribute with an
- * integer id. None of the structs has a method or constructor, so the file defines data layout
- * only and holds no shared state. No field is assigned anywhere in this file, and every field is
+ * integer id. Four of the structs also have a FindContradictions method, which describes totals
+ * that disagree with their own parts and never changes the row. The as-reported cash flow has none,
+ * because its change in cash includes an exchange rate effect that it has no field for. The file
+ * holds no shared state. No struct field is assigned anywhere in this file, and every one is
  * either a nullable value type or a string, so a new or default instance reads null in every field
  * rather than zero or DateTime.MinValue. Several ids appear on more than one struct, on fields
  * with matching or near-matching names, so an id is not always unique to one struct.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrireTo.FIN {
 	#region Financial Statement Objects
@@ -51,8 +55,8 @@
 		public decimal? shortTermInvestments;
 		/// <summary>
 		/// This combined figure is stored as its own field next to its two parts above. Nothing in
-		/// the struct computes it or checks that it equals their sum, so any of the three can be
-		/// null on its own.
+		/// the struct computes it, so any of the three can be null on its own. FindContradictions
+		/// reports it when all three are set and it does not equal the sum of the parts.
 		/// </summary>
 		[FundamentalField(138)]
 		public decimal? cashAndShortTermInvestments;
@@ -154,6 +158,26 @@
 		[FundamentalField(135)]
 		public string finalLink;
 		#pragma warning restore CS0649
+		/// <summary>
+		/// Describes each total in this row that contradicts the figures it is made of, one message
+		/// per contradiction. A comparison with a null figure is skipped, so the result is empty
+		/// when nothing disagrees or nothing can be compared.
+		/// </summary>
+		public string[] FindContradictions() {
+			var check = new FinancialStatementCheck("balance sheet", symbol, date, period);
+			check.Sum(nameof(cashAndShortTermInvestments), cashAndShortTermInvestments,
+				nameof(cashAndCashEquivalents), cashAndCashEquivalents,
+				nameof(shortTermInvestments), shortTermInvestments);
+			check.Sum(nameof(goodwillAndIntangibleAssets), goodwillAndIntangibleAssets,
+				nameof(goodwill), goodwill,
+				nameof(intangibleAssets), intangibleAssets);
+			check.Sum(nameof(totalDebt), totalDebt,
+				nameof(netDebt), netDebt,
+				nameof(cashAndCashEquivalents), cashAndCashEquivalents);
+			check.Same(nameof(totalAssets), totalAssets,
+				nameof(totalLiabilitiesAndStockholdersEquity), totalLiabilitiesAndStockholdersEquity);
+			return check.ToArray();
+		}
 	}
 	/// <summary>
 	/// Normalized cash flow row with the same six header fields and link pair as the balance sheet
@@ -237,7 +261,8 @@
 		[FundamentalField(195)]
 		public decimal? effectOfForexChangesOnCash;
 		/// <summary>
-		/// The struct does not link netChangeInCash to the beginning and ending cash fields below.
+		/// netChangeInCash is never filled in from the beginning and ending cash fields below, but
+		/// FindContradictions reports a row in which the three are set and disagree.
 		/// For example, a beginning value of 40 and an ending value of 55 still leave this field
 		/// null unless it was set to 15.
 		/// </summary>
@@ -262,6 +287,68 @@
 		[FundamentalField(135)]
 		public string finalLink;
 		#pragma warning restore CS0649
+		/// <summary>
+		/// Describes each contradiction in this row, as on the balance sheet struct.
+		/// capitalExpenditure is expected to be negative, so it is added to operatingCashFlow.
+		/// </summary>
+		public string[] FindContradictions() {
+			var check = new FinancialStatementCheck("cash flow", symbol, date, period);
+			check.Sum(nameof(cashAtEndOfPeriod), cashAtEndOfPeriod,
+				nameof(cashAtBeginningOfPeriod), cashAtBeginningOfPeriod,
+				nameof(netChangeInCash), netChangeInCash);
+			check.Sum(nameof(freeCashFlow), freeCashFlow,
+				nameof(operatingCashFlow), operatingCashFlow,
+				nameof(capitalExpenditure), capitalExpenditure);
+			return check.ToArray();
+		}
+	}
+
+	#endregion
+
+	#region Financial Statement Checks
+
+	/// <summary>
+	/// Compares figures of one statement row and collects a message for each pair that disagrees.
+	/// Every message starts with the statement, symbol, date and period of the row.
+	/// </summary>
+	class FinancialStatementCheck {
+		/// <summary>
+		/// Share of the largest compared figure that may be lost to rounding in the source.
+		/// </summary>
+		private const decimal RoundingShare = 0.001m;
+		private readonly string row;
+		private readonly List<string> messages = new List<string>();
+
+		public FinancialStatementCheck(string statement, string symbol, DateTime? date, string period) {
+			row = string.Format(CultureInfo.InvariantCulture, "{0} of {1} for {2} ({3})",
+				statement,
+				string.IsNullOrEmpty(symbol) ? "unknown symbol" : symbol,
+				date.HasValue ? date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "unknown date",
+				string.IsNullOrEmpty(period) ? "unknown period" : period);
+		}
+		public void Sum(string totalName, decimal? total, string firstName, decimal? first, string secondName, decimal? second) {
+			if (!total.HasValue || !first.HasValue || !second.HasValue) return;
+			decimal sum = first.Value + second.Value;
+			decimal largestPart = Math.Max(Math.Abs(first.Value), Math.Abs(second.Value));
+			if (IsClose(total.Value, sum, largestPart)) return;
+			Add("{0} is {1}, but {2} ({3}) plus {4} ({5}) is {6}",
+				totalName, total, firstName, first, secondName, second, sum);
+		}
+		public void Same(string firstName, decimal? first, string secondName, decimal? second) {
+			if (!first.HasValue || !second.HasValue) return;
+			if (IsClose(first.Value, second.Value, 0m)) return;
+			Add("{0} is {1}, but {2} is {3}", firstName, first, secondName, second);
+		}
+		public string[] ToArray() {
+			return messages.ToArray();
+		}
+		private static bool IsClose(decimal left, decimal right, decimal largestPart) {
+			decimal largest = Math.Max(largestPart, Math.Max(Math.Abs(left), Math.Abs(right)));
+			return Math.Abs(left - right) <= largest * RoundingShare;
+		}
+		private void Add(string format, params object[] values) {
+			messages.Add(row + ": " + string.Format(CultureInfo.InvariantCulture, format, values));
+		}
 	}
 
 	#endregion
@@ -431,6 +518,19 @@
 		[FundamentalField(350)]
 		public decimal? adjustmentforgainlossoninvestmentsincludedinnetincomenetoftax;
 		#pragma warning restore CS0649
+		/// <summary>
+		/// Describes each contradiction in this row, as on the normalized structs.
+		/// </summary>
+		public string[] FindContradictions() {
+			var check = new FinancialStatementCheck("as-reported income statement", symbol, date, period);
+			check.Sum(nameof(grossprofit), grossprofit,
+				nameof(operatingincomeloss), operatingincomeloss,
+				nameof(operatingexpenses), operatingexpenses);
+			check.Sum(nameof(comprehensiveincomenetoftax), comprehensiveincomenetoftax,
+				nameof(netincomeloss), netincomeloss,
+				nameof(othercomprehensiveincomelossnetoftaxportionattributabletoparent), othercomprehensiveincomelossnetoftaxportionattributabletoparent);
+			return check.ToArray();
+		}
 	}
 	/// <summary>
 	/// As-reported balance sheet row. Its own ids run from 351 to 392, and 355 is also used by the
@@ -566,6 +666,21 @@
 		[FundamentalField(392)]
 		public decimal? availableforsalesecuritiesdebtsecuritiescurrent;
 		#pragma warning restore CS0649
+		/// <summary>
+		/// Describes each contradiction in this row, as on the normalized structs.
+		/// </summary>
+		public string[] FindContradictions() {
+			var check = new FinancialStatementCheck("as-reported balance sheet", symbol, date, period);
+			check.Sum(nameof(assets), assets,
+				nameof(assetscurrent), assetscurrent,
+				nameof(assetsnoncurrent), assetsnoncurrent);
+			check.Sum(nameof(liabilities), liabilities,
+				nameof(liabilitiescurrent), liabilitiescurrent,
+				nameof(liabilitiesnoncurrent), liabilitiesnoncurrent);
+			check.Same(nameof(assets), assets,
+				nameof(liabilitiesandstockholdersequity), liabilitiesandstockholdersequity);
+			return check.ToArray();
+		}
 	}
 	/// <summary>
 	/// As-reported cash flow row. Its ids run from 393 to 445, with two exceptions: netincomeloss
